When someone pastes a guide transfer code that cannot be used, the decoder only answers null. An empty box, a code cut short, a digit out of range and a code written by a later version of the program all look the same, so the interface cannot tell the user what to correct. Callers should be able to learn why a code is refused and, when a single value is out of range, which one. Exactly the same codes must be accepted and refused as today, existing decoding calls must keep working, and the code format must not change.

The transfer decoder answers a single question: is this text a usable guide code or not. It checks the length, trims the text, matches a versioned prefix, counts the comma-separated fields and checks each digit against a maximum. Every one of those checks ends in the same bare `return null`. The decoder knows precisely which rule is broken at the moment it gives up, and then throws that knowledge away.

That matters because the text comes from a person. The composition guides control passes `input.Text` straight to `GuideTransfer.Decode`, so the input is whatever somebody copied out of a message. With null as the only answer, the most that control can say is that the code is not valid. Someone who lost the last field while copying needs different advice from someone whose colleague runs a later build, and today no caller can separate the two without repeating the parsing rules.

I want the reason to come out of the same pass that does the decoding. The alternative is a second method that inspects a refused text afterwards, but it would have to hold its own copy of the length limit, the field counts and the per-field maxima, and the two would drift apart as soon as a field is added. So the body of the decoder becomes `Read`, which returns a small record with the transfer, a fault and a field position, and `Decode` becomes `Read(text).Transfer`. Its signature stays, and it still gives null for every refusal.

Throwing an exception with a message would also carry a reason, but the header comment states that malformed input yields null instead of throwing, and a bad paste is ordinary input. Returning ready-made sentences is no better: wording and translation probably belong to the interface. An enum lets the caller choose its own text, and the position lets it point at the value concerned.

Take a version 1 code whose body is `2,1,1,5,0`. It has the five fields that version 1 requires, but the fourth digit is above its maximum of 4. The present loop reaches that field and returns null. With the new lines `Decode` still returns null, while `Read` gives a null transfer, the fault `FieldValue` and `Field` equal to 4. I count from one because the number is meant for a person, and zero is then free to mean that no particular field is to blame.

Now take the same family of prefix with version 4 and any body. None of the known prefixes matches, so the fallback selects the version 1 prefix and the following check refuses the text. Today that is null, exactly as for a shopping list pasted by mistake. In the new code the refusal looks at the prefix more closely: if the text starts with the family part and continues with a plain number above 3 and a colon, the fault is `NewerVersion`; otherwise it is `NotAGuideCode`.

That distinction has to be careful. A code truncated to the family part and a version digit, with no colon, must not be reported as coming from a later version, so the colon is required before the number is read at all. I parse with `NumberStyles.None` and the invariant culture, so signs and spaces do not count as a version. Versions such as `0` or `03` are damaged rather than new and land in `NotAGuideCode`, as does a number too large for an int. The family part is taken from the fallback prefix by dropping its last two characters, the version digit and the colon, which is safe because that branch is only ever reached with the version 1 prefix.

The order of the checks decides some borderline answers. Null is reported as `Empty`, and so is text that trims down to nothing; at present the latter only fails later, at the prefix. The length limit still applies to the untrimmed text, so two hundred spaces are `TooLong` rather than `Empty`. A later version whose codes exceed 160 characters would also be reported as too long, and I accept that, because the limit is meant to come before any parsing. A trailing comma in place of the last digit still produces the right number of fields, so it is reported as a bad value in the last one instead of a wrong count.

Acceptance must not move at all. The conditions for refusing stay the same; I only split the null test from the length test and add an early exit for empty text, which could never have matched a prefix anyway. The accepted transfer is built from the same expression as before and then wrapped with the fault `None`. This matters beyond the paste box, because the studio preset code compares `transfer.Code` with its stored `GuideCode`, so a more tolerant or altered result could change which presets load.

The generated codes are not involved, so nothing written to a preset or sent to someone else changes. The header comment needs a small addition, since it describes both decoders as giving only null. Showing the reason in the interface is a separate step in the control; until that happens the user sees no difference.

A test should pin one text per fault: null and a blank string, a text of 161 characters, unrelated words, version 4 with a colon and version 4 without one, a body with a field missing, and the out-of-range example with position 4. For each of them it should also assert that `Decode` returns null. On the accepting side, one code of each of the three versions should give `None`, position zero and a transfer equal to what `Decode` returns, so that the two entry points cannot part ways.

@@ -1,12 +1,14 @@
 /*
  * Converts guide overlay settings to and from two text forms: JSON for the configuration alone,
  * and a short comma-separated transfer code with a versioned prefix. Both decoders return null on
- * malformed or out-of-range input instead of throwing. The transfer code carries the configuration
+ * malformed or out-of-range input instead of throwing; for a transfer code, GuideTransfer.Read
+ * also gives the reason. The transfer code carries the configuration
  * with its version fixed at 1, plus the scanline flag. Version 2 adds the LCD flag, and version 3
  * adds that flag and the analysis setup.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 
@@ -57,6 +59,28 @@
         public static readonly int[] Thresholds = { 179, 230, 242, 255 };  // indices 0..3
     }
 
+    /// <summary>Why a transfer code is refused, or None if it is accepted.</summary>
+    public enum GuideTransferFault {
+        None,
+        /// <summary>No text, or nothing but spaces, tabs and line breaks.</summary>
+        Empty,
+        /// <summary>More than 160 UTF-16 characters or UTF-8 bytes.</summary>
+        TooLong,
+        /// <summary>The versioned prefix is missing or damaged.</summary>
+        NotAGuideCode,
+        /// <summary>The prefix is intact but names a version above 3.</summary>
+        NewerVersion,
+        /// <summary>Too few or too many fields for the version.</summary>
+        FieldCount,
+        /// <summary>A field is not a single digit within its range.</summary>
+        FieldValue
+    }
+
+    /// <summary>Outcome of reading a transfer code. Transfer is null unless Fault is None. Field is
+    /// the position, counted from 1, of the first bad field for FieldValue, and 0 otherwise.</summary>
+    public sealed record GuideTransferReading(GuideTransfer? Transfer, GuideTransferFault Fault,
+        int Field = 0);
+
     /// <summary>Text transfer code for guides: version 1, version 2 (with the LCD flag) or
     /// version 3 (with the monitor-assist setup).</summary>
     public sealed record GuideTransfer(GuideConfiguration Config, bool Scanlines, bool Lcd = false,
@@ -73,33 +97,59 @@
             }
         }
 
-        public static GuideTransfer? Decode(string? text) {
+        /// <summary>Returns the transfer, or null if the code is refused; Read gives the reason.</summary>
+        public static GuideTransfer? Decode(string? text) => Read(text).Transfer;
+
+        /// <summary>Decodes a transfer code and, if it is refused, says why.</summary>
+        public static GuideTransferReading Read(string? text) {
+            if (text is null) return Refuse(GuideTransferFault.Empty);
             // Length is limited in both UTF-16 characters and UTF-8 bytes before any parsing.
-            if (text is null || text.Length > 160 || System.Text.Encoding.UTF8.GetByteCount(text) > 160) return null;
+            if (text.Length > 160 || System.Text.Encoding.UTF8.GetByteCount(text) > 160)
+                return Refuse(GuideTransferFault.TooLong);
             string t = text.Trim(' ', '\t', '\r', '\n');
+            if (t.Length == 0) return Refuse(GuideTransferFault.Empty);
             bool v3 = t.StartsWith("PRIRILIA-GUIDES/3:", StringComparison.Ordinal);
             // v2 is also true for version 3, so both versions read the LCD field at index 5.
             bool v2 = v3 || t.StartsWith("PRIRILIA-GUIDES/2:", StringComparison.Ordinal);
             // Text with no recognized prefix falls back to the version 1 prefix, which the next
             // check then rejects.
             string prefix = v3 ? "PRIRILIA-GUIDES/3:" : v2 ? "PRIRILIA-GUIDES/2:" : "PRIRILIA-GUIDES/1:";
-            if (!t.StartsWith(prefix, StringComparison.Ordinal)) return null;
+            // Only the version 1 prefix can fail here; without its "1:" it is the part that all
+            // versions share.
+            if (!t.StartsWith(prefix, StringComparison.Ordinal))
+                return Refuse(ClassifyPrefix(t, prefix[..^2]));
             string[] parts = t[prefix.Length..].Split(',');
             // Each entry is the largest digit allowed for its field; on/off fields allow 1.
             int[] max = v3 ? new[] { 3, 3, 1, 4, 1, 1, 4, 1, 1, 3, 1 } : v2 ? new[] { 3, 3, 1, 4, 1, 1 } : new[] { 3, 3, 1, 4, 1 };
-            if (parts.Length != max.Length) return null;
+            if (parts.Length != max.Length) return Refuse(GuideTransferFault.FieldCount);
             var v = new int[max.Length];
             for (int i = 0; i < parts.Length; i++) {
                 // Each field must be exactly one digit from 0 to its maximum, so signs, spaces and
                 // multi-digit values fail; for example, a matte of "5" fails against its maximum
                 // of 4.
-                if (parts[i].Length != 1 || parts[i][0] < '0' || parts[i][0] > '0' + max[i]) return null;
+                if (parts[i].Length != 1 || parts[i][0] < '0' || parts[i][0] > '0' + max[i])
+                    return Refuse(GuideTransferFault.FieldValue, i + 1);
                 v[i] = parts[i][0] - '0';
             }
             // With version 1 and every digit within its range, the rebuilt configuration always
             // passes IsValid.
-            return new GuideTransfer(new GuideConfiguration(1, v[0], v[1], v[2] == 1, v[3]), v[4] == 1, v2 && v[5] == 1,
+            var transfer = new GuideTransfer(new GuideConfiguration(1, v[0], v[1], v[2] == 1, v[3]), v[4] == 1, v2 && v[5] == 1,
                 v3 ? new GuideAnalysisSetup(v[6], v[7] == 1, v[8] == 1, v[9], v[10] == 1) : null);
+            return new GuideTransferReading(transfer, GuideTransferFault.None);
+        }
+
+        private static GuideTransferReading Refuse(GuideTransferFault fault, int field = 0) =>
+            new GuideTransferReading(null, fault, field);
+
+        private static GuideTransferFault ClassifyPrefix(string code, string family) {
+            if (!code.StartsWith(family, StringComparison.Ordinal)) return GuideTransferFault.NotAGuideCode;
+            // The colon is required, so a code cut off inside its prefix does not pass for a
+            // newer version.
+            int colon = code.IndexOf(':', family.Length);
+            if (colon < 0) return GuideTransferFault.NotAGuideCode;
+            bool isNumber = int.TryParse(code[family.Length..colon], NumberStyles.None,
+                CultureInfo.InvariantCulture, out int version);
+            return isNumber && version > 3 ? GuideTransferFault.NewerVersion : GuideTransferFault.NotAGuideCode;
         }
     }
 }
